GetLastSKPoint can return a point that is not on the rectangle at all. A ray that starts inside and leaves through the top edge while heading left gets a point above the rectangle, and a ray that misses the rectangle can still get a point instead of null. Some rays, such as a vertical one coming from below, get the point where they enter. The method should always return the point where the ray finally leaves the rectangle, whatever its heading or origin, and null when it misses, so lines end at the border.

GetLastSKPoint tests the ray against the four edges in the order top, right, bottom, left, collects whatever GetRayIntersection accepts, and then picks one entry. The pick rests on the heading of the ray, on how many hits there are and on the sign of the origin's X. Nothing in it looks at where the hits lie along the ray, although the helper has just worked that out as u.

The root cause is in the helper's final condition. It requires u to be non-negative, so the hit is ahead of the origin, and t to be non-negative, so the hit is not before the start of the edge. It never requires t to stay at or below 1, and its own comment says that hits past the edge's end still count. Each edge therefore behaves as a half-line, and the list can hold points outside the rectangle. The count-based switch tries to step around those false hits by position, which works for some layouts and fails for others.

Take a rectangle 100 wide and 50 high, an origin of (50, 25) and a second point of (40, 15). The top edge is hit at (25, 0), with u 2.5 and t 0.25. The left edge is also accepted at (0, -25), with u 5 and t 1.5, because nothing caps t. The ray heads left, so the last entry wins and the caller gets (0, -25), which is 25 pixels above the rectangle. With t capped, only the top hit survives and the answer is (25, 0).

The other branch has the same weakness. From (-50, 80) through (-40, 70), the accepted hits are top at (30, 0), bottom at (-20, 50) with t 1.2, and left at (0, 30). Three hits means index 1, so the present result is (-20, 50), to the left of the rectangle. Once t is capped the bottom hit drops out, leaving the left edge at u 5 and the top edge at u 8. The exit is the larger u, so the result becomes (30, 0).

Capping t alone is not enough, because the switch has been shaped around the surplus hits and its index choices lose their meaning once those are gone. I could rework the cases for each heading, but the question being asked is simply which hit is farthest along the ray, and u answers that directly. So I let the helper return u instead of a finished point, keep the largest value during the loop, and build the point once at the end with the same origin-plus-direction formula. That removes the dependence on edge order, hit count and the origin's X. The helper is private, so its changed return type stays inside the class.

A strict upper limit of exactly 1 would bring a new fault at the corners. A ray through a corner meets the end of one edge and the start of the next, and with float arithmetic one t can land a hair above 1 while the other lands a hair below 0. Both would be rejected and a ray that clearly leaves through the corner could yield null. I therefore allow a small tolerance at both ends, one ten-thousandth of the edge length. On a 100 pixel edge that is a hundredth of a pixel, which should not be noticeable on screen. When both edges report the corner, it does not matter which one wins.

A few results change beyond the stray points, and they follow from always taking the exit. An origin exactly on the left edge, say (0, 25) heading through (10, 25), hits the left edge at u 0 and the right edge later; today the last entry is the origin itself, while the new rule gives (100, 25). A vertical ray from (50, 100) through (50, 90) gives the entry point (50, 50) today and will give (50, 0).

Rays that miss need attention too. From (-50, -100) through (-40, -100), the left edge is accepted at t 3 and the method returns (0, -100), though the ray passes well above the rectangle. After the change no edge qualifies and the result is null. The return type already allows null, but a caller that has always received a point for such a ray may now take its null path, so that handling is worth checking. The returns text should state both halves of this contract.

Tests should pin these inputs, plus a plain case that must not move: (50, 25) through (60, 25) gives (100, 25) before and after. I would add a ray through each corner, asserting a result close to that corner rather than null, and a general check that every returned point lies on the border within the tolerance.

@@ -5,13 +5,17 @@
 
 public static class SKPointExtensions
 {
+    // Share of an edge's length by which a hit may overshoot either end, so that rounding cannot
+    // make a ray through a corner slip between the two edges that meet there.
+    private const float EdgeTolerance = 1e-4f;
+
     /// <summary>
     /// Extends the <see cref="PixelRect"/> class with the ability to calculate the intersection point between a ray and the rectangle's bounding box.
     /// </summary>
     /// <param name="pixelRect">The pixel rectangle.</param>
     /// <param name="rayOrigin">The origin of the ray.</param>
     /// <param name="rayDirection">The direction of the ray.</param>
-    /// <returns>The intersection point, or null if none exists.</returns>
+    /// <returns>The point where the ray finally leaves the rectangle, or null if the ray misses it.</returns>
     public static SKPoint? GetLastSKPoint(this PixelRect pixelRect, SKPoint rayOrigin, SKPoint rayDirection)
     {
         // The rectangle is taken at the origin, so rayOrigin and rayDirection must be relative to
@@ -23,41 +27,34 @@
             new SKPoint(pixelRect.Width, pixelRect.Height),
             new SKPoint(0, pixelRect.Height)
         };
-        var intersectionPoints = new List<SKPoint>();
+        float? lastIntersection = null;
 
         for (var i = 0; i < 4; i++)
         {
             var intersection = GetRayIntersection(rayOrigin, rayDirection, corners[i], corners[(i + 1) % 4]);
 
-            if (intersection != null)
+            // The hit farthest along the ray is the one where it leaves the rectangle.
+            if (intersection != null && (lastIntersection == null || intersection > lastIntersection))
             {
-                intersectionPoints.Add(intersection.Value);
+                lastIntersection = intersection;
             }
         }
 
-        if (intersectionPoints.Count <= 0)
+        if (lastIntersection == null)
         {
             return null;
         }
 
-        // rayDirection is a second point on the ray, not a vector; comparing the X values tells
-        // whether the ray heads left.
-        if (rayOrigin.X > rayDirection.X)
-        {
-            return intersectionPoints.Last();
-        }
-
-        // Edges are tested top, right, bottom, left, and a ray through a corner hits two edges at
-        // once, hence the choice by hit count.
-        return intersectionPoints.Count switch
-        {
-            3 => intersectionPoints[1],
-            4 => rayDirection.Y < rayOrigin.Y ? intersectionPoints[1] : intersectionPoints[2],
-            _ => rayOrigin.X < 0 ? intersectionPoints.First() : intersectionPoints.Last()
-        };
+        // rayDirection is a second point on the ray, not a vector.
+        return new SKPoint(
+            rayOrigin.X + (rayDirection.X - rayOrigin.X) * lastIntersection.Value,
+            rayOrigin.Y + (rayDirection.Y - rayOrigin.Y) * lastIntersection.Value);
     }
 
-    private static SKPoint? GetRayIntersection(SKPoint rayOrigin, SKPoint rayDirection, SKPoint segmentStart, SKPoint segmentEnd)
+    /// <summary>
+    /// Calculates how far along the ray it crosses the segment: 0 at the origin, 1 at <paramref name="rayDirection"/>.
+    /// </summary>
+    private static float? GetRayIntersection(SKPoint rayOrigin, SKPoint rayDirection, SKPoint segmentStart, SKPoint segmentEnd)
     {
         var segmentDirection = new SKPoint(segmentEnd.X - segmentStart.X, segmentEnd.Y - segmentStart.Y);
 
@@ -76,9 +73,9 @@
         var u = (-segmentDirection.Y * rayOrigin.X + segmentDirection.X * rayOrigin.Y -
                      (-segmentStart.X * segmentEnd.Y + segmentStart.Y * segmentEnd.X)) / determinant;
 
-        // The point comes from the ray parameter u; t, the position along the edge, is only
-        // checked to be non-negative, not at most 1, so hits past the edge's end still count.
-        return u >= 0 && t >= 0 ? new SKPoint(rayOrigin.X + (rayDirection.X - rayOrigin.X) * u, rayOrigin.Y + (rayDirection.Y - rayOrigin.Y) * u) : null;
+        // u is the position along the ray and t the position along the edge; a hit only counts
+        // ahead of the origin and between the two ends of the edge.
+        return u >= 0 && t >= -EdgeTolerance && t <= 1 + EdgeTolerance ? u : null;
     }
 
 }
